On the cluster ping6 request, each of the seven optional numeric and boolean settings can contradict its own Specified flag. A caller can mark packet-size as specified without giving a value, and the request then carries an empty nil element. A caller can also switch a flag off while the property still reports a value that is never sent.

Value and flag should always agree. Switching a flag off should clear the setting for good, and switching it on for an unset one should have no effect. The flags must stay readable and assignable under their current names, and ordinary value assignments must serialize as today.

The request holds two pieces of state for each of its seven nullable options: a private nullable field with the value, and a public bool that tells XmlSerializer whether to write the element. The property setter assigns both, so a caller who only ever touches the property gets a consistent pair. The trouble is that the bool is a plain public field, so anyone can write it without the value hearing about it.

There are two ways for the pair to drift. The first is a flag that is true over a null value. XmlSerializer takes the flag at its word and writes the member, and because the member is a nullable value type with no explicit IsNullable setting, the element comes out marked xsi:nil. The second is a flag that is false over a real value. The element is left out, yet the property still returns the number, so the object misreports what it is about to send.

Take a new request where a caller sets PacketSizeSpecified to true and never assigns PacketSize. Under the present lines PacketSizeField is null and the flag is true, so the serialized request contains a packet-size element with xsi:nil="true" and no number. What the filer does with that is something I would have to check, but it is not what somebody who forgot a value means. With the flag derived from the field, PacketSizeSpecified still reads false after that assignment and no packet-size element is written.

Now the opposite case. A caller assigns BufferSize = 1024 and then BufferSizeSpecified = false. Today the element is omitted but BufferSize still reads 1024. Afterwards the element is still omitted, and BufferSize reads null, which matches what goes on the wire. The XML is identical in this example; what changes is that the object no longer claims a setting it does not send.

The root cause is duplicated state, so I want to remove the duplicate instead of policing it. The nullable field already distinguishes unset from set, including a set zero or a set false. The flag adds no information as long as it is right, and it only matters independently when it is wrong. Computing it as a comparison of the field with null means there is nothing left to synchronise, and the extra assignment at the end of every option setter can go.

The tempting shortcut is to make the flags read-only. XmlSerializer copes with a Specified property that has no setter, but any code that assigns a flag today would stop compiling. Setting the flag alongside the value is a common habit with this serializer convention, so I expect such callers probably exist. The flags therefore keep a setter, and the question becomes what each assigned value should mean.

Assigning false has an obvious meaning: do not send this option. With a single field behind it, that is the same as clearing the field. Assigning true is less obvious, because there is no value to invent. I considered throwing when the option is unset, but that would punish a harmless order of assignments, where the flag is set first and the value follows on the next line. It would also be dangerous during deserialization, where the serializer itself assigns the flag around the value and may do so before the value arrives. Ignoring true is the safe reading: it confirms a value that is present and does nothing when none is.

One behaviour is lost on purpose. Today a caller can switch BufferSizeSpecified off and later back on, and the 1024 reappears in the XML because the field never changed. After this, switching it off clears the value, so switching it back on leaves the option unset and the caller has to assign the number again. Keeping a hidden suppressed value would preserve that trick, but it would bring back exactly the second piece of state that causes the contradiction, so I accept the difference and state it plainly in the header comment.

Turning public fields into public properties keeps ordinary reads, assignments and object initializers valid in source. It does not keep binary compatibility, so assemblies compiled against the fields need a rebuild. Passing a flag by ref or out would no longer compile, and reflection code that looks for fields would miss the flags. I think those uses are unlikely for serializer flags, though a quick search of the rest of the program for them is worthwhile.

On the serializer side the convention is a bool member named after the element's member with Specified appended, and it accepts either a field or a property. The XmlIgnoreAttribute has to stay on each flag so that it is not emitted as an element of its own. Reading XML back also works: when an element with a number is present, the value assignment alone makes the flag true, and the serializer's own write of true is harmless whichever comes first. An element that arrives as nil reads back as simply unset, with its flag false.

The values most at risk in a rewrite like this are the falsy ones. Interval = 0 must still count as specified and must still write interval 0, and DisableFragmentationAll = false must still write false. Since the flag compares the nullable field with null and never looks at the contained value, both hold. The two fragmentation switches also stay independent, because each flag looks only at its own field and clears only its own field.

I want each flag directly after the property it describes, not up among the private fields. Once the flag has a body that depends on the value, the two are best read together, and the block at the top of the class shrinks to the private state. I keep the explicit backing fields and the expanded accessor style, because the string members around them, such as DestinationAddress and Interface, use the same shape and mixing in auto-properties would only blur the point.

Several comments describe the old arrangement and would become false. The header says the setter maintains the flag, the summary on BufferSizeField explains the default through the flag starting false, the Interval remark says the flag is updated from the value, and the closing remark on UseSourcePort gives a recipe in which a setter updates two things. Each needs to describe a derived flag, and the recipe matters most, since someone adding another option would follow it and reintroduce the duplicate state.

Tests should cover all seven options, because the accessors are repeated by hand and a copied field name would be easy to miss. For each one I would check that a fresh request has a false flag and no element, that assigning a value gives a true flag and the element, that assigning false to the flag nulls the property, and that assigning true to an unset option changes nothing and writes no nil element. On top of that I would pin zero for Interval, false for both fragmentation switches, the flag-before-value order, and a serialize and deserialize round trip with some options set and others left out.

@@ -3,8 +3,10 @@
  * string, destination-address, and three optional strings: interface, interface-owner and node. It
  * also has seven nullable options. Buffer-size, interval, packet-size and retry-count are long?,
  * while disable-fragmentation-all, disable-fragmentation-unicast and use-source-port are bool?.
- * Each nullable option pairs a private backing field with a public XmlIgnore Specified flag that
- * its setter maintains, and XmlSerializer reads that flag to decide whether the element appears.
+ * Each nullable option keeps its whole state in one private backing field. Its public XmlIgnore
+ * Specified flag is derived from that field, and XmlSerializer reads the flag to decide whether the
+ * element appears. Assigning false to a flag clears the option for good, and assigning true to the
+ * flag of an unset option has no effect, so value and flag always agree.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -17,14 +19,10 @@
     public class NetClusterPing6 : NaApi<NetClusterPing6Result> 
     {
         /// <summary>
-        /// Stays null until set. Because BufferSizeSpecified starts false, a new request writes no
-        /// buffer-size element.
+        /// Stays null until set. BufferSizeSpecified reads false while this is null, so a new
+        /// request writes no buffer-size element.
         /// </summary>
         private long? BufferSizeField;
-
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool BufferSizeSpecified;
 
         private string DestinationAddressField;
 
@@ -34,45 +32,21 @@
         /// </summary>
         private bool? DisableFragmentationAllField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool DisableFragmentationAllSpecified;
-
         private bool? DisableFragmentationUnicastField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool DisableFragmentationUnicastSpecified;
-
         private string InterfaceField;
 
         private string InterfaceOwnerField;
 
         private long? IntervalField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool IntervalSpecified;
-
         private string NodeField;
 
         private long? PacketSizeField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool PacketSizeSpecified;
-
         private long? RetryCountField;
 
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool RetryCountSpecified;
-
         private bool? UseSourcePortField;
-
-        /// <remarks/>
-        [XmlIgnoreAttribute()]
-        public bool UseSourcePortSpecified;
 
         /// <remarks/>
         [XmlElement("buffer-size")]
@@ -82,9 +56,23 @@
             }
             set {
                 this.BufferSizeField = value;
-                // For example, BufferSize = 1024 sets the flag and emits buffer-size 1024.
-                // Reassigning null clears the flag, and the element disappears.
-                BufferSizeSpecified = value != null;
+                // For example, BufferSize = 1024 turns the flag true and emits buffer-size 1024.
+                // Reassigning null turns the flag false, and the element disappears.
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool BufferSizeSpecified {
+            get {
+                return this.BufferSizeField != null;
+            }
+            set {
+                // True is ignored rather than rejected, because callers and XmlSerializer may
+                // assign the flag before the value.
+                if (!value) {
+                    this.BufferSizeField = null;
+                }
             }
         }
         
@@ -110,7 +98,19 @@
             }
             set {
                 this.DisableFragmentationAllField = value;
-                DisableFragmentationAllSpecified = value != null;
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool DisableFragmentationAllSpecified {
+            get {
+                return this.DisableFragmentationAllField != null;
+            }
+            set {
+                if (!value) {
+                    this.DisableFragmentationAllField = null;
+                }
             }
         }
         
@@ -122,7 +122,19 @@
             }
             set {
                 this.DisableFragmentationUnicastField = value;
-                DisableFragmentationUnicastSpecified = value != null;
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool DisableFragmentationUnicastSpecified {
+            get {
+                return this.DisableFragmentationUnicastField != null;
+            }
+            set {
+                if (!value) {
+                    this.DisableFragmentationUnicastField = null;
+                }
             }
         }
         
@@ -156,9 +168,21 @@
             }
             set {
                 this.IntervalField = value;
-                // As with every nullable option here, the flag is updated from the value, so
+                // As with every nullable option here, the flag only tests the value for null, so
                 // Interval = 0 still counts as specified and writes interval 0.
-                IntervalSpecified = value != null;
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool IntervalSpecified {
+            get {
+                return this.IntervalField != null;
+            }
+            set {
+                if (!value) {
+                    this.IntervalField = null;
+                }
             }
         }
         
@@ -183,7 +207,19 @@
                 this.PacketSizeField = value;
                 // No Range is declared, so the setter accepts any long, including zero and
                 // negatives, and the serializer writes it as given.
-                PacketSizeSpecified = value != null;
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool PacketSizeSpecified {
+            get {
+                return this.PacketSizeField != null;
+            }
+            set {
+                if (!value) {
+                    this.PacketSizeField = null;
+                }
             }
         }
         
@@ -195,7 +231,19 @@
             }
             set {
                 this.RetryCountField = value;
-                RetryCountSpecified = value != null;
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool RetryCountSpecified {
+            get {
+                return this.RetryCountField != null;
+            }
+            set {
+                if (!value) {
+                    this.RetryCountField = null;
+                }
             }
         }
         
@@ -207,10 +255,22 @@
             }
             set {
                 this.UseSourcePortField = value;
-                // This is the last of the seven flag-backed options, and all of them share the
-                // same setter shape. Adding a new optional value therefore takes a nullable field,
-                // an XmlIgnore Specified flag and a setter that updates both.
-                UseSourcePortSpecified = value != null;
+                // This is the last of the seven nullable options, and all of them share the same
+                // shape. Adding a new optional value therefore takes a nullable field, a property
+                // over it and an XmlIgnore Specified property derived from the same field.
+            }
+        }
+        
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool UseSourcePortSpecified {
+            get {
+                return this.UseSourcePortField != null;
+            }
+            set {
+                if (!value) {
+                    this.UseSourcePortField = null;
+                }
             }
         }
     }
